The animated counter can only show whole numbers. The start and target values are floats, yet a target such as 4.7 is shown as 5, so averages, ratings or percentages with a fraction cannot be counted up truthfully. We want to choose, per counter in the inspector, how many digits appear after the decimal point, up to three. Since the dot already separates thousands, the decimal sign should be a comma, and the number of decimals should stay constant while counting. Negative values must read correctly when decimals are on. Counters that do not use the option must look exactly as they do now.

The label text is built in SetText. It takes the eased float between startValue and targetValue, passes it through Mathf.RoundToInt, hands the integer to FormatNumber and wraps the result in affix and suffix. The fraction is lost at that rounding step, before any formatting happens. The values themselves are floats all the way to that point, so nothing about how the counter progresses has to change. What is missing is a second way of turning the same float into text.

The number of decimals belongs beside affix and suffix, as a serialized field, because it is the same sort of per-label presentation choice. Its default is 0, and SetText only leaves the present route when the value is above 0. A counter already placed in a scene or prefab has no stored value for the field, so it gets 0 and runs the same RoundToInt and FormatNumber call as before. I limit the inspector range to three, because a float carries only about seven significant digits and more decimals would mostly display noise on larger amounts.

The obvious shortcut is a standard numeric format string on the float. I avoid it because its separators depend on the culture in force, while the grouping here inserts a literal dot. Mixing the two could give a label whose decimal sign and thousands sign are the same character. Reusing FormatNumber for the whole part keeps one grouping rule for both modes, and a fixed comma for the decimals cannot be confused with the dot.

Splitting the float into a whole part and a fraction and rounding them separately would go wrong near a carry. With one decimal, 9.96 has the whole part 9 and a fraction that rounds to ten tenths. So I scale first, round once and split afterwards: 9.96 becomes 100 tenths, which divides into 10 and 0 and reads 10,0. The scaling is done in double and the result is held in a long, so multiplying by up to a thousand does not overflow for amounts whose whole part fits an int.

For an eased value of 4.7, the present lines round to 5 and the label shows 5. With one decimal the new lines get 47 tenths and show 4,7. For 1234.56, the present result is 1.235. With two decimals the scaled number is 123456, the whole part 1234 is grouped as 1.234, and the label reads 1.234,56. With the setting at 0, both inputs still give 5 and 1.235.

Two details of the fraction need care. The remainder of a division drops leading zeros, so 4.05 with two decimals leaves just 5, and without padding it would read 4,5. Padding to the configured width fixes that. It also means that zero shows as 0,0 instead of 0, which keeps the number of decimals the same from the first frame to the last rather than having the comma come and go as the count passes round values.

Negative amounts are the other trap. The whole part of -0.5 is 0, which has no sign to carry, so the minus has to be handled on its own. I format the absolute amount and put the sign in front at the end, and only when the rounded number is not zero, so -0.01 with one decimal reads 0,0. It also means the dot positions, which are counted from the string length, are worked out on digits alone. Whole-number mode keeps handing signed integers to the grouping; how those come out is a separate question, and I leave that output untouched.

A test should pin the default first: 4.7 gives 5 and 1234.56 gives 1.235 when the setting is 0. Then, with decimals on, it should cover the carry at 9.96, the padded zero in 4.05, a grouped amount, -0.5, and a small negative that rounds to zero. The summary at the top of the source speaks only of whole numbers, so it has to mention the decimals too.

@@ -1,8 +1,8 @@
 /*
  * Counts a localized text label from a start value to a target value over a fixed duration, easing
- * out and rounding to whole numbers shown with dots between thousands groups. Update drives a
- * progress value from 0 to 1 after an optional start delay, and once progress reaches 1 it raises
- * the completion event a single time.
+ * out and rounding to whole numbers shown with dots between thousands groups, or to a set number
+ * of digits after a decimal comma. Update drives a progress value from 0 to 1 after an optional
+ * start delay, and once progress reaches 1 it raises the completion event a single time.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,13 @@
     /// </summary>
     [SerializeField]
     private string suffix;
+
+    /// <summary>
+    /// Digits to show after the decimal comma, 0 shows whole numbers only
+    /// </summary>
+    [SerializeField]
+    [Range(0, 3)]
+    private int decimalPlaces = 0;
 
     /// <summary>
     /// Seconds to wait before starting animation on OnEnable
@@ -95,7 +102,9 @@
     private void SetText()
     {
         float currentValue = Easing.EaseOutQuad(startValue, targetValue, progress);
-        string formatted = FormatNumber(Mathf.RoundToInt(currentValue));
+        string formatted = decimalPlaces > 0
+            ? FormatDecimal(currentValue)
+            : FormatNumber(Mathf.RoundToInt(currentValue));
         text.text = affix + formatted + suffix;
     }
 
@@ -121,4 +130,30 @@
         
         return stringAmount;
     }
+
+    /// <summary>
+    /// Formats an amount with decimalPlaces digits after a comma, because the dot already
+    /// separates the thousands groups.
+    /// </summary>
+    private string FormatDecimal(float amount)
+    {
+        int scale = 1;
+        for (int i = 0; i < decimalPlaces; i++)
+        {
+            scale *= 10;
+        }
+
+        // Rounding the scaled amount as one number carries into the whole part: 9.96 with one
+        // decimal becomes 100 tenths, shown as 10,0.
+        long scaled = (long)Math.Round(Math.Abs((double)amount) * scale);
+        string whole = FormatNumber((int)(scaled / scale));
+
+        // Leading zeros are kept: 4.05 with two decimals leaves a remainder of 5, shown as 05.
+        string fraction = (scaled % scale).ToString().PadLeft(decimalPlaces, '0');
+
+        // The sign goes on last, so -0.5 keeps it and an amount that rounds to zero has none.
+        string sign = amount < 0 && scaled > 0 ? "-" : string.Empty;
+
+        return sign + whole + "," + fraction;
+    }
 }
